The music box's state drifts away from what the player hears. When a tune plays to its end, the box still thinks it is playing: the hint keeps offering to stop it, and replaying takes two presses. Re-entering the trigger while music plays resets the hint to "[E] Play" even though E would stop it. Stopping also throws away the position, so a long tune always restarts from the beginning.

Wanted: E pauses playing music, and E in range resumes it from where it paused. A mouse click still stops it fully. Music that ends by itself returns the box to stopped. The hint always shows what E will do next: "[E] Play", "[E] Pause" or "[E] Resume".

Today the box tracks playback with one bool, `isPlaying`. `PlayMusic` sets it, `StopMusic` clears it, and nothing else touches it. The AudioSource can stop on its own when the clip ends, and the bool never learns about that. After the tune finishes, `isPlaying` is still true and the hint still reads "[E] Stop". `OnTriggerStay` refuses to play because `!isPlaying` fails. The next E press only runs `StopMusic` on a source that is already silent, and a second press is needed to hear the tune again.

The second flaw is in `OnTriggerEnter`. It writes "[E] Play" no matter what. A player who walks out while music plays and walks back in sees "[E] Play", but `OnTriggerStay` will not play, and `Update` will stop the music on that press. The hint's wording and the key's effect disagree.

The feature part is pause and resume. `StopMusic` calls `audioSource.Stop()`, which rewinds the clip, so there is no way to halt the music and carry on later. Adding pause makes a two-valued bool the wrong model: the box now has stopped, playing and paused states, and each state needs its own hint and its own response to E. I am replacing `isPlaying` with a small private enum `PlaybackState` and a `state` field. Two bools such as playing and paused would allow a combination that means nothing. The field is private, and the callers only set `musicClip`, `hintText` and `playerCamera`, so nothing outside depends on the bool.

The hint text moves into one `UpdateHint` method that switches on `state`. `Start`, `OnTriggerEnter` and every state-changing method call it. That directly fixes the re-entry bug, since entering the trigger now shows the text for the current state. The "[E] Play" text for the stopped state stays as it is. The playing text changes from "[E] Stop" to "[E] Pause", because E now pauses, and the paused state reads "[E] Resume". A caller that checks the old "[E] Stop" wording will notice this.

Input keeps the existing split between the two message handlers. `OnTriggerStay` still requires the Player tag, an E press and the camera within 3 units. Its condition becomes "not playing". From paused it calls a new `ResumeMusic` (`audioSource.UnPause()`), and from stopped it calls `PlayMusic` as before. `Update` keeps handling E while playing, but calls `PauseMusic` instead of `StopMusic`. As today, that press is not limited to the trigger or range. `ResumeMusic` sets `startedThisFrame` just as `PlayMusic` does, so the press that resumes is not treated as a pause in the same frame's `Update`. The existing comment says trigger messages come before `Update`. I am mending the field's doc comment and the comment in `Update` so they name resume as well as start.

End-of-clip detection goes in `Update`, ahead of the pause check and joined to it with `else`. If `state` is Playing, `startedThisFrame` is false and `audioSource.isPlaying` is false, the clip has run out and `StopMusic` returns the box to stopped. That call also resets the hint. Calling `Stop` on a source that has finished is harmless. I check this first so that an E press landing in the same frame as the end cannot "pause" a source that has already stopped. That would leave the box in Paused, where `UnPause` has nothing to continue. Paused state is excluded from the check on purpose, because a paused AudioSource also reports `isPlaying` false. I skip the frame flagged by `startedThisFrame` in case the source has not reported playing yet right after `Play`. If `musicClip` is null, `Play` produces nothing, and on the next frame the box drops back to stopped instead of claiming to play.

`OnMouseDown` now stops whenever the box is not stopped, so a click clears a paused tune too. `Stop` rewinds the clip, and the next play starts from the beginning. `OnTriggerExit` is untouched and only hides the text.

Take a concrete case with a 10-second clip. The player presses E in range at t=0, presses E again at t=4, then presses E in range again. Under the present code the first press plays with the hint "[E] Stop". The second stops and rewinds with "[E] Play". The third restarts at 0 s. Under the new code the second press pauses with "[E] Resume", and the third continues from 4 s with "[E] Pause". The clip then reaches its end about six seconds later, and the box shows "[E] Play" on its own. In the old code that moment left "[E] Stop" on screen and needed two presses to hear the tune again.

A test should cover several things. E in range plays, then a later E pauses, and `audioSource.time` holds its position. E in range after that resumes without the same frame pausing again. A click from paused goes to stopped with "[E] Play". After a short clip ends, the state is stopped and one E press replays it. Re-entering the trigger while playing shows "[E] Pause". The header comment also has to describe the new E behaviour and the hint states, since it currently says E stops the music.

@@ -1,8 +1,10 @@
 /*
  * Plays a clip from the AudioSource on this object when the player is inside its trigger, the
- * camera is within 3 units of the object and E is pressed. The music stops on the next E press or
- * on a mouse click on the object. Entering the trigger shows the hint text and leaving it hides
- * the text, and the hint switches between play and stop as the music starts and stops.
+ * camera is within 3 units of the object and E is pressed. The next E press pauses the music, and
+ * E under the same conditions as for playing resumes it where it paused. A mouse click on the
+ * object stops playing or paused music, and music that reaches the end of the clip stops by
+ * itself, so the next play starts from the beginning. Entering the trigger shows the hint text
+ * and leaving it hides the text; the hint reads play, pause or resume to match the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,11 @@
 {
     public AudioClip musicClip;
     private AudioSource audioSource;
-    private bool isPlaying = false;
+    private enum PlaybackState { Stopped, Playing, Paused }
+    private PlaybackState state = PlaybackState.Stopped;
     /// <summary>
-    /// PlayMusic sets this and the end of each Update clears it, so it marks only the frame in
-    /// which the music started.
+    /// PlayMusic and ResumeMusic set this and the end of each Update clears it, so it marks only
+    /// the frame in which the music started or resumed.
     /// </summary>
     private bool startedThisFrame = false;
     public Text hintText;
@@ -24,16 +27,23 @@
     {
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = musicClip;
-        hintText.text = "[E] Play"; // 初始化提示文字
+        UpdateHint(); // 初始化提示文字
     }
 
     void Update()
     {
-        // 停止音乐. Trigger messages come before Update, so the press that has just started the music
-        // does not stop it again.
-        if (isPlaying && Input.GetKeyDown(KeyCode.E) && !startedThisFrame)
+        // 播放结束. A clip that has run to its end leaves the AudioSource idle without a pause, so
+        // the box goes back to stopped. The frame of Play is skipped in case the source has not
+        // reported playing yet.
+        if (state == PlaybackState.Playing && !startedThisFrame && !audioSource.isPlaying)
         {
             StopMusic();
+        }
+        // 暂停音乐. Trigger messages come before Update, so the press that has just started or
+        // resumed the music does not pause it again.
+        else if (state == PlaybackState.Playing && Input.GetKeyDown(KeyCode.E) && !startedThisFrame)
+        {
+            PauseMusic();
         }
         startedThisFrame = false;
     }
@@ -43,7 +53,7 @@
         if (other.CompareTag("Player"))
         {
             hintText.enabled = true; // 确保提示文字在进入触发器范围时显示
-            hintText.text = "[E] Play"; // 更新提示文字
+            UpdateHint(); // 更新提示文字
         }
     }
 
@@ -52,9 +62,16 @@
         if (other.CompareTag("Player"))
         {
             // The distance is measured to the player camera, not to the collider that entered.
-            if (Input.GetKeyDown(KeyCode.E) && !isPlaying && Vector3.Distance(transform.position, playerCamera.position) < 3f)
+            if (Input.GetKeyDown(KeyCode.E) && state != PlaybackState.Playing && Vector3.Distance(transform.position, playerCamera.position) < 3f)
             {
-                PlayMusic();
+                if (state == PlaybackState.Paused)
+                {
+                    ResumeMusic();
+                }
+                else
+                {
+                    PlayMusic();
+                }
             }
         }
     }
@@ -69,7 +86,7 @@
 
     void OnMouseDown()
     {
-        if (isPlaying)
+        if (state != PlaybackState.Stopped)
         {
             StopMusic();
         }
@@ -78,17 +95,50 @@
     void PlayMusic()
     {
         audioSource.Play();
-        isPlaying = true;
+        state = PlaybackState.Playing;
         startedThisFrame = true;
-        hintText.text = "[E] Stop"; // 更新提示文字
+        UpdateHint(); // 更新提示文字
         Debug.Log("Play");
+    }
+
+    void PauseMusic()
+    {
+        audioSource.Pause();
+        state = PlaybackState.Paused;
+        UpdateHint(); // 更新提示文字
+        Debug.Log("Pause");
+    }
+
+    void ResumeMusic()
+    {
+        audioSource.UnPause();
+        state = PlaybackState.Playing;
+        startedThisFrame = true;
+        UpdateHint(); // 更新提示文字
+        Debug.Log("Resume");
     }
 
     void StopMusic()
     {
         audioSource.Stop();
-        isPlaying = false;
-        hintText.text = "[E] Play"; // 更新提示文字
+        state = PlaybackState.Stopped;
+        UpdateHint(); // 更新提示文字
         Debug.Log("Stops");
     }
+
+    void UpdateHint()
+    {
+        switch (state)
+        {
+            case PlaybackState.Playing:
+                hintText.text = "[E] Pause";
+                break;
+            case PlaybackState.Paused:
+                hintText.text = "[E] Resume";
+                break;
+            default:
+                hintText.text = "[E] Play";
+                break;
+        }
+    }
 }
